When a markup's comparison kind is not one the profile recognises, its SortOrder is stored as 0, the same rank as GreaterThanWeight. A kind nobody has ranked yet therefore lands at the front of the order and cannot be told apart from a real GreaterThanWeight markup by that column. Let a host choose, when it sets up the markup profile, to have unrecognised kinds ranked after every recognised one. Hosts that do not ask for this must keep getting exactly the ranks they get today, and the five recognised kinds keep their ranks either way.

The rank comes from a chain of conditional expressions in MapSortOrder. Each recognised comparison kind is tested in turn and gets a number from 0 for GreaterThanWeight up to 4 for Destination, and whatever matches none of them drops through to a closing 0. The summary above the method says so openly: any other value ties with GreaterThanWeight. So this is documented behaviour and not an accident, but it is an awkward choice for anyone who orders markups by that column.

The trouble is that 0 does two jobs. It is the rank of a real kind and also the answer for "I do not know this one". If a new comparison kind is introduced and nobody extends the chain, its markups are stored at the front, mixed with the GreaterThanWeight ones, and nothing in SortOrder hints that the rank was never decided. Putting such markups at the end is a safer reading of an undecided rank, because they then cannot push in among kinds whose order somebody chose deliberately.

I do not want to change the closing 0 for everybody. SortOrder is written to the database, so existing rows with an unrecognised kind already hold 0, and code that reads them probably orders by that number. Switching silently would leave old and new rows of the same kind with different ranks in every installation. Making it a choice at construction keeps today's result as the default and lets a host take the other ranking once it has considered its stored rows. The choice affects only records mapped from then on; it rewrites nothing already saved.

The constructor is the natural place for the choice, because a profile is built once during configuration and MapSortOrder is an instance method that can read a field. I keep a real parameterless constructor that passes false along, in place of one constructor with an optional parameter. AutoMapper creates profiles through a parameterless constructor when it scans assemblies or is given only the profile type, and an optional parameter does not satisfy that. A host that wants the new ranking hands AutoMapper an instance built with true. If it also scans the assembly holding this profile, it should avoid registering the profile twice; how hosts register it still has to be checked.

I considered accepting the fallback number itself, which would be more flexible. It would also let a caller pass 2 and recreate the same tie with Zone, so I would need range checks, and every host would have to know the ranks used inside the chain. A yes-or-no choice leaves the number with the profile. The value is 5, one past Destination, held in a constant whose comment says it must stay above every recognised rank, so whoever adds a sixth kind is told to move it.

Take a view model whose MarkupComparison holds a value outside the five named kinds. Today the chain fails every test and the record gets SortOrder 0. With the parameterless constructor it still gets 0, because the flag is false and the last 0 is reached. With the profile built with true, the same view model gets 5. A Destination markup gets 4 under all three, since its test succeeds before the flag is ever consulted.

One edge deserves attention before a host opts in. A view model whose comparison was never set is ranked by whatever its default value is. If that default is not one of the five kinds, such a markup moves from 0 to 5 under the new ranking. That seems right to me, since an unset comparison is also undecided, but it is worth knowing.

Tests should pin the five recognised ranks under both settings, an unrecognised value giving 0 from the parameterless constructor and from an explicit false, and the same value giving 5 with true. One more should register the profile by type alone, so that nobody later folds the two constructors into one and breaks that route. The opening comment and the method's summary both need to mention the choice, because the summary's flat statement about falling to 0 stops being true in every case.

@@ -4,7 +4,8 @@
  * way in, the ids are renamed to their foreign-key columns, SortOrder is derived from the
  * comparison kind, and IntegrationType is cleared when no account is named. The read direction
  * only renames the key. AutoMapper calls both private helpers each time it maps a view model to a
- * record.
+ * record. A host can build the profile so that unrecognised comparison kinds are ranked after all
+ * the recognised ones; by default they share the rank of GreaterThanWeight.
  */
 using AutoMapper;
 
@@ -13,8 +14,34 @@
 {
     public class MarkupProfile : Profile
     {
-        public MarkupProfile()
+        /// <summary>
+        /// SortOrder for unrecognised comparison kinds when they are ranked last. It must stay
+        /// above every rank that MapSortOrder gives to a recognised kind.
+        /// </summary>
+        private const int UnknownComparisonLastSortOrder = 5;
+
+        private readonly bool _rankUnknownComparisonLast;
+
+        /// <summary>
+        /// Creates the profile with the default ranking, where unrecognised comparison kinds get
+        /// SortOrder 0. AutoMapper needs this constructor to create the profile by type.
+        /// </summary>
+        public MarkupProfile() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile with a choice of rank for unrecognised comparison kinds. For
+        /// example, cfg.AddProfile(new MarkupProfile(true)) stores them after Destination.
+        /// </summary>
+        /// <param name="rankUnknownComparisonLast">
+        /// True to rank unrecognised kinds after all recognised ones, false to rank them 0
+        /// together with GreaterThanWeight.
+        /// </param>
+        public MarkupProfile(bool rankUnknownComparisonLast)
+        {
+            _rankUnknownComparisonLast = rankUnknownComparisonLast;
+
             //From Model to POCO for inserting db records
             CreateMap<Models.Markup.MarkupVM, Reports.Data.Models.Markup>()
                 .ForMember(dst => dst.Id, opt => opt.MapFrom(src => src.MarkupId))
@@ -39,7 +66,9 @@
 
         /// <summary>
         /// Ranks comparison kinds as GreaterThanWeight 0, GreaterThanWeightAndZone 1, Zone 2, Class
-        /// 3 and Destination 4. Any other value also falls to 0 and ties with GreaterThanWeight.
+        /// 3 and Destination 4. Any other value falls to 0 and ties with GreaterThanWeight, unless
+        /// the profile was created to rank unrecognised kinds last; it then gets
+        /// UnknownComparisonLastSortOrder.
         /// For example, a Class markup is stored with SortOrder 3.
         /// </summary>
         private int MapSortOrder(Models.Markup.MarkupVM markup)
@@ -49,6 +78,7 @@
                    markup.MarkupComparison == DaldeZoCore.ParcelPrepExtensions.Models.Markup.MarkupComparison.Zone ? 2 :
                    markup.MarkupComparison == DaldeZoCore.ParcelPrepExtensions.Models.Markup.MarkupComparison.Class ? 3 :
                    markup.MarkupComparison == DaldeZoCore.ParcelPrepExtensions.Models.Markup.MarkupComparison.Destination ? 4 :
+                   _rankUnknownComparisonLast ? UnknownComparisonLastSortOrder :
                    0;
         }
         /// <summary>
